The four effect assets of a projectile (main, hit, critical hit and destroy) all follow the same two rules: an asset loads from its path on first read, and a changed path forgets the loaded object. Today each rule is written out four times, and the copies have begun to differ in how they test the path. Anyone changing a rule or adding an effect must repeat it by hand and can easily miss one. Each rule should be stated once and hold for all four effects, with existing callers, saved data and loading results unaffected.

The effect part of ProjectileData is built from pairs: a path string and a GameObject remembered for that path. Two rules govern each pair. Reading the object returns the remembered one, or loads it through AssetBundleLoader.LoadEffect if it is missing and the path is not empty. Writing the path drops the remembered object, but only when the new path differs from the old one. These rules are the substance here; everything else is naming.

At present both rules are spelled out in full for the main, hit, critical-hit and destroy effects. That makes four path setters with the same comparison, assignment and reset, and four getters with the same early return, emptiness check, load and final return. To be sure the four behave alike I have to read eight blocks side by side, and the compiler cannot help me if one of them uses the wrong name.

The copies already show a small drift. Prefab, HitPrefab and CriHitPrefab test their path through the property, while DestroyPrefab tests the backing field destroyPrefabPath and then loads through DestroyPrefabPath. The path getter simply returns that field, so the result is identical today, but the difference needed a sentence in the summary above DestroyPrefab to explain it away. A comment whose only job is to excuse an inconsistency is a good sign that the code should be one thing.

I want one place for each rule. ChangeEffectPath takes the path field and the object field by reference together with the new path. GetEffect takes the path and the object field by reference. Both can be private and static, because everything they touch arrives as an argument, and that also makes it plain that neither depends on any other projectile setting.

The more ambitious alternative is a small serializable class that holds a path and its object, with four instances of it. That reads nicely, but prefabPath and its siblings are private fields marked SerializeField, so their names and shape are what Unity stores. Nesting them inside another type would move the stored strings, and existing projectile data would probably come back with empty paths unless it were migrated. That risk is out of proportion to the gain, so the fields stay exactly as they are and only the code around them shrinks.

An array or dictionary keyed by effect kind has the same storage problem, and it also turns a compile-time name into a lookup. Passing the existing fields by reference avoids both. It works here because they are ordinary fields of a class; properties could not be passed that way, which is why the calls name prefabPath and prefab and not PrefabPath and Prefab.

That brings up one difference in route. The current path setters reset the object through the matching property, for instance this.HitPrefab = null, whereas ChangeEffectPath assigns null to the field itself. The comment following the Prefab getter says its setter overrides the cache without touching the path, and the other three are probably the same simple stores, which is worth confirming while I am there. On that basis the two routes end in the same state. The summary on PrefabPath does mention the Prefab setter as the route, so that wording has to be corrected.

Take a concrete case. HitPrefabPath is "Fx/HitA" and its object is loaded. Assigning "Fx/HitA" again fails the inequality test under the present lines, so nothing happens and the loaded object survives. Assigning "Fx/HitB" stores the new path and clears the object, and the next read of HitPrefab calls LoadEffect with "Fx/HitB". With ChangeEffectPath the comparison is still path != newPath, so the first assignment again changes nothing and the second again stores "Fx/HitB" and clears the object, after which GetEffect finds a missing object and a non-empty path and loads "Fx/HitB".

The getter has a few quieter cases that I must not lose. With an empty or null path and nothing remembered, the present code skips the load and returns null. If LoadEffect gives back null, that null is stored and the following read tries again. GetEffect keeps both, since it loads only when the object is missing and the path has content, and it records no failure. I am deliberately not remembering failed loads, because an asset that becomes available later is found today and should go on being found.

The missing test also matters because these are Unity objects. Comparing a GameObject with null uses Unity's overloaded equality, under which a destroyed object counts as null. The parameter of GetEffect is therefore typed as GameObject; a generic or plain object parameter could quietly switch to a reference comparison and hand out a destroyed object. If the object has been destroyed and the path is empty, the present code falls through to its last return and gives back that same reference, and GetEffect does too, as it returns the field's content either way.

Callers keep the same surface. Projectile picks among HitPrefab, CriHitPrefab and DestroyPrefab, and ProjectileManager calls Load on the data and reads Prefab.name when it recycles a projectile. All of these use public members whose names, types and accessors stay put. The helpers are private, so nothing new is offered outside the class.

The comment about reassigning the same path moves with the comparison it explains, so it now covers all four effects and not only the main one. The summary on DestroyPrefab loses its remark about the backing field, because there is no longer a separate emptiness check to describe. Each property getter and path setter becomes a single call, and what is left to review in each is whether the right pair of fields is named.

That pairing is the one mistake this shape still allows: handing criHitPrefabPath to GetEffect along with hitPrefab would compile without complaint. Tests should therefore give the four effects four different paths and check that each property returns the object belonging to its own path. They should then change one path at a time and check that only that effect is loaded again while the other three keep their objects.

Beyond the pairing, I would pin the rule itself once per effect: the same path assigned twice keeps the loaded object, a different path leads to a fresh load, an empty path gives null without calling the loader, and a destroyed object is loaded again from its path. Because LoadEffect is called statically, these probably have to run inside Unity with a few small effect assets. A round trip of saved projectile data is also worth a look, though I expect no difference there, since no serialized field is renamed, retyped or moved.

@@ -248,7 +248,7 @@
 
     /// <summary>
     /// Pairs the serialized path with its cached GameObject: a changed path clears the cache
-    /// through the Prefab setter, so the next read of Prefab loads from the new path.
+    /// in ChangeEffectPath, so the next read of Prefab loads from the new path.
     /// </summary>
     public string PrefabPath
     {
@@ -259,13 +259,7 @@
 
         set
         {
-            // Assigning the same path again keeps the already loaded object instead of forcing
-            // another load.
-            if (prefabPath != value)
-            {
-                prefabPath = value;
-                this.Prefab = null;
-            }
+            ChangeEffectPath(ref prefabPath, ref prefab, value);
         }
     }
 
@@ -278,11 +272,7 @@
 
         set
         {
-            if (hitPrefabPath != value)
-            {
-                hitPrefabPath = value;
-                this.HitPrefab = null;
-            }
+            ChangeEffectPath(ref hitPrefabPath, ref hitPrefab, value);
         }
     }
 
@@ -295,11 +285,7 @@
 
         set
         {
-            if (criHitPrefabPath != value)
-            {
-                criHitPrefabPath = value;
-                this.CriHitPrefab = null;
-            }
+            ChangeEffectPath(ref criHitPrefabPath, ref criHitPrefab, value);
         }
     }
 
@@ -312,12 +298,38 @@
 
         set
         {
-            if (destroyPrefabPath != value)
-            {
-                destroyPrefabPath = value;
-                this.DestroyPrefab = null;
-            }
-        }
+            ChangeEffectPath(ref destroyPrefabPath, ref destroyPrefab, value);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for changing an effect path, shared by all four effects: a different path is
+    /// stored and the object loaded from the old path is dropped.
+    /// </summary>
+    private static void ChangeEffectPath(ref string path, ref GameObject cached, string newPath)
+    {
+        // Assigning the same path again keeps the already loaded object instead of forcing
+        // another load.
+        if (path != newPath)
+        {
+            path = newPath;
+            cached = null;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for reading an effect, shared by all four effects: a missing object is loaded
+    /// from its path and kept in cached; an empty path loads nothing.
+    /// </summary>
+    private static GameObject GetEffect(string path, ref GameObject cached)
+    {
+        // Unity's object equality is wanted here: a destroyed object also counts as missing.
+        if (cached == null && !string.IsNullOrEmpty(path))
+        {
+            cached = AssetBundleLoader.LoadEffect(path);
+        }
+
+        return cached;
     }
 
     /// <summary>
@@ -330,17 +342,7 @@
     {
         get
         {
-            if (prefab != null)
-            {
-                return prefab;
-            }
-
-            if (!string.IsNullOrEmpty(this.PrefabPath))
-            {
-                prefab = AssetBundleLoader.LoadEffect( this.PrefabPath );
-            }
-
-            return prefab;
+            return GetEffect(prefabPath, ref prefab);
         }
 
         // Overrides the cache without touching the path; assigning null makes the next read reload
@@ -358,17 +360,7 @@
     {
         get
         {
-            if (hitPrefab != null)
-            {
-                return hitPrefab;
-            }
-
-            if (!string.IsNullOrEmpty(this.HitPrefabPath))
-            {
-                hitPrefab = AssetBundleLoader.LoadEffect(this.HitPrefabPath);
-            }
-
-            return hitPrefab;
+            return GetEffect(hitPrefabPath, ref hitPrefab);
         }
 
         set
@@ -384,17 +376,7 @@
     {
         get
         {
-            if (criHitPrefab != null)
-            {
-                return criHitPrefab;
-            }
-
-            if (!string.IsNullOrEmpty(this.CriHitPrefabPath))
-            {
-                criHitPrefab = AssetBundleLoader.LoadEffect(this.CriHitPrefabPath);
-            }
-
-            return criHitPrefab;
+            return GetEffect(criHitPrefabPath, ref criHitPrefab);
         }
 
         set
@@ -404,24 +386,13 @@
     }
 
     /// <summary>
-    /// Same lazy load and cache as Prefab, for the destroy effect; the emptiness check reads the
-    /// backing field, which holds the same value as DestroyPrefabPath.
+    /// Same lazy load and cache as Prefab, for the destroy effect.
     /// </summary>
     public GameObject DestroyPrefab
     {
         get
         {
-            if (destroyPrefab != null)
-            {
-                return destroyPrefab;
-            }
-
-            if (!string.IsNullOrEmpty(this.destroyPrefabPath))
-            {
-                destroyPrefab = AssetBundleLoader.LoadEffect(this.DestroyPrefabPath);
-            }
-
-            return destroyPrefab;
+            return GetEffect(destroyPrefabPath, ref destroyPrefab);
         }
 
         set
